The Settings scene treats any click on a checkbox as a change. If the player turns sound effects off and back on, Apply still saves and broadcasts settings that are identical to what is stored. The checkbox handlers also write straight into the settings object the scene loaded. After one Apply, that same object has been handed to every listener, so further clicks alter it before the player presses Apply again. Apply should act only when the choices really differ from what is saved, and nothing outside the scene should see a toggle until it is applied.

Right now the scene keeps one GameSettings instance in _gameSettings, loaded from the DataManager each time the Settings scene is entered. SwitchSoundEffects and SwitchMusic do three things: they set _isSettingsChanged to true, call Change on their checkbox, and copy IsChecked into _gameSettings. Apply saves only when _isSettingsChanged is set. It clears the flag first, then saves _gameSettings and passes that same object to RaiseGameSettingsChanged.

The flag records that a click happened, not that the choices differ from what is saved, so two clicks on the same checkbox still count as a change. Say the stored settings have SoundEffectsEnabled true and MusicEnabled true. The player clicks the sound checkbox twice and presses Apply. The flag is true, so the scene saves true/true and raises the changed event. Everything listening reacts to a change that did not happen.

The second problem is worse. After an Apply, the object broadcast through RaiseGameSettingsChanged is the same _gameSettings the handlers keep writing into. If any listener keeps that reference, which an audio manager probably does, then clicking the music checkbox sets MusicEnabled to false on the listener's object at once. Nothing has been saved and no event has been raised. The scene would then be applying half the change on click and half on Apply. If the player leaves through Back, the stored settings still say true while the listener's copy says false until the next load. This depends on how the listeners treat the object, which still has to be checked. Either way, the scene should not depend on listeners copying the object.

I want to separate the player's pending choices from the settings as loaded or saved. The scene will keep two plain booleans, _pendingSoundEffectsEnabled and _pendingMusicEnabled. The checkbox handlers write only to those booleans and never to a GameSettings instance. Whether there is anything to apply becomes a computed property, IsSettingsChanged. It is true when either pending value differs from the matching value in _gameSettings. Toggling a checkbox twice therefore leaves nothing to apply, and the _isSettingsChanged field and its upkeep in the constructor, scene entry, Apply and both handlers can go away.

In Apply, I load the settings afresh from the DataManager, set the two values on that object, save it, store it as the new _gameSettings baseline, and then raise the event with it. Loading fresh, instead of building a new GameSettings, keeps whatever else the type may store exactly as it is saved. I do not know how GameSettings is constructed or what other members it has, so this is the safe choice. The object that goes out to listeners is also no longer one the scene writes into while the player clicks. After Apply the scene only reads _gameSettings, in IsSettingsChanged and on the next scene entry, which replaces it. Save still happens before the event, as it does today.

I also considered keeping the flag and clearing it when a checkbox comes back to its loaded state. That needs the same comparison anyway, spread across both handlers. It also does nothing about the shared object. Another option is to clone _gameSettings before each toggle, but that needs knowledge of GameSettings that I do not have. A computed comparison over two booleans is the simplest thing that is correct by construction.

On scene entry, the handler loads the settings, copies both values into the pending fields, and brings each checkbox into line. The existing "toggle only when it differs, because only Change exists" logic is written twice today, once per checkbox. I am moving it into a small static SyncCheckBox helper that takes the checkbox and the wanted state, and calling it for both. The old comment explaining why Change is used instead of setting the state moves onto the helper. The remark in Apply about not saving twice now sits next to the baseline assignment, because that assignment is what makes a second Apply do nothing. The file header comment described clicks copying into _gameSettings and a changed flag, and both descriptions are now wrong, so I am rewriting those sentences. The sentence about Back not saving and the next visit dropping unapplied toggles stays as it is.

Edge cases. Apply is reachable only through the button inside the scene, and the scene-entry handler always runs before the player can press it, so _gameSettings is set when IsSettingsChanged reads it. If the player changes both checkboxes and then reverts only one, the property is still true and Apply saves both pending values. The reverted one is the same as stored, so that is harmless. If LoadGameSettings hands back a cached shared instance instead of a new one, Apply writes into it just before saving. That is the moment the change is meant to take effect, so the behaviour is still right. The constructor's subscription and the note that CreateContent must run before the first entry stay as they are.

A second example: stored settings are true/true and the player clicks music once. The pending music value becomes false and IsSettingsChanged is true. Apply saves true/false, makes that object the baseline and raises the event with it. Pressing Apply again compares false with false and true with true, finds no difference, and returns without saving or raising. Today that second press also does nothing, thanks to the flag, so that outcome stays the same. What changes is the first example: after two clicks on one checkbox, Apply now neither saves nor raises the event.

A test through the host's Settings scene should pin down three things. First, clicking a checkbox twice and pressing Apply produces no save and no GameSettingsChanged event. Second, a single click followed by Apply saves and raises exactly once, with the toggled value. Third, after an Apply, clicking a checkbox again without applying leaves the object received by the event listener unchanged. A further check would confirm that re-entering the scene after Back shows the stored values on both checkboxes.

@@ -1,10 +1,11 @@
 /*
  * Lets the player toggle sound effects and music and save those choices. Each time the Settings
- * scene is entered, the settings are loaded again from DataManager, the changed flag is cleared
- * and each checkbox is toggled until it matches the loaded values. Clicking a checkbox toggles it,
- * copies its state into _gameSettings and marks the settings as changed. Apply saves and
- * broadcasts the settings only when something changed. Leaving through Back does not save, and the
- * next visit reloads the settings, which drops any unapplied toggles.
+ * scene is entered, the settings are loaded again from DataManager and both the pending choices
+ * and the checkboxes are brought back to the loaded values. Clicking a checkbox toggles it and
+ * records its state as a pending choice only; the loaded settings object is left untouched.
+ * Apply compares the pending choices with the last saved ones and, only when they differ, writes
+ * them onto freshly loaded settings, saves and broadcasts them. Leaving through Back does not
+ * save, and the next visit reloads the settings, which drops any unapplied toggles.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,16 +25,20 @@
 		private GameSettings _gameSettings;
 		private UICheckBox _soundEffectsCheckBox;
 		private UICheckBox _musicCheckBox;
+		private bool _pendingSoundEffectsEnabled;
+		private bool _pendingMusicEnabled;
+
 		/// <summary>
-		/// Set by either checkbox handler and cleared on scene entry and after a save; it is what
-		/// lets Apply skip needless saves and events.
+		/// True only when a pending choice differs from the last loaded or saved settings, so
+		/// toggling a checkbox twice leaves nothing for Apply to save or broadcast.
 		/// </summary>
-		private bool _isSettingsChanged;
+		private bool IsSettingsChanged =>
+			_pendingSoundEffectsEnabled != _gameSettings.SoundEffectsEnabled ||
+			_pendingMusicEnabled != _gameSettings.MusicEnabled;
 
 		public SettingsScene(DataManager dataManager, SpriteBatch spriteBatch, ScreenHelper screenHelper, EventSystem eventSystem, SceneNavigator sceneNavigator, Localizer localizer, CommonContentManager commonContent) : base(spriteBatch, screenHelper, eventSystem, sceneNavigator, localizer, commonContent)
 		{
 			_dataManager = dataManager;
-			_isSettingsChanged = false;
 			// The handler reads the checkboxes created in CreateContent, so CreateContent must run
 			// before the scene is first entered.
 			CurrentEventSystem.SceneChanged += CurrentEventSystem_SceneChanged;
@@ -58,49 +63,58 @@
 		{
 			if (sceneName == SceneNavigator.Settings)
 			{
-				_isSettingsChanged = false;
 				_gameSettings = _dataManager.LoadGameSettings();
-				// The checkbox is only ever toggled through Change, so it is toggled when it
-				// differs from the stored value rather than being set directly.
-				if (_soundEffectsCheckBox.IsChecked != _gameSettings.SoundEffectsEnabled)
-				{
-					_soundEffectsCheckBox.Change();
-				}
-				if (_musicCheckBox.IsChecked != _gameSettings.MusicEnabled)
-				{
-					_musicCheckBox.Change();
-				}
+				_pendingSoundEffectsEnabled = _gameSettings.SoundEffectsEnabled;
+				_pendingMusicEnabled = _gameSettings.MusicEnabled;
+				SyncCheckBox(_soundEffectsCheckBox, _pendingSoundEffectsEnabled);
+				SyncCheckBox(_musicCheckBox, _pendingMusicEnabled);
+			}
+		}
+
+		/// <summary>
+		/// The checkbox is only ever toggled through Change, so it is toggled when it differs
+		/// from the wanted value rather than being set directly.
+		/// </summary>
+		private static void SyncCheckBox(UICheckBox checkBox, bool isChecked)
+		{
+			if (checkBox.IsChecked != isChecked)
+			{
+				checkBox.Change();
 			}
 		}
 
 		private void Apply()
 		{
-			if (_isSettingsChanged)
+			if (!IsSettingsChanged)
 			{
-				// Clearing the flag first means that pressing Apply again without new toggles
-				// neither saves nor raises the event a second time.
-				_isSettingsChanged = false;
-				_dataManager.SaveGameSettings(_gameSettings);
-				CurrentEventSystem.RaiseGameSettingsChanged(_gameSettings);
+				return;
 			}
+			// Fresh settings are loaded so that the object handed to listeners is never one the
+			// checkboxes write into, and anything else stored with them stays as saved.
+			GameSettings settings = _dataManager.LoadGameSettings();
+			settings.SoundEffectsEnabled = _pendingSoundEffectsEnabled;
+			settings.MusicEnabled = _pendingMusicEnabled;
+			_dataManager.SaveGameSettings(settings);
+			// The saved settings become the baseline, so pressing Apply again without new toggles
+			// neither saves nor raises the event a second time.
+			_gameSettings = settings;
+			CurrentEventSystem.RaiseGameSettingsChanged(settings);
 		}
 
 		/// <summary>
 		/// The checkbox's toggle handler performs the toggle itself and then reads IsChecked, so
-		/// the stored value always matches what is displayed.
+		/// the pending value always matches what is displayed. The loaded settings stay untouched.
 		/// </summary>
 		private void SwitchSoundEffects()
 		{
-			_isSettingsChanged = true;
 			_soundEffectsCheckBox.Change();
-			_gameSettings.SoundEffectsEnabled = _soundEffectsCheckBox.IsChecked;
+			_pendingSoundEffectsEnabled = _soundEffectsCheckBox.IsChecked;
 		}
 
 		private void SwitchMusic()
 		{
-			_isSettingsChanged = true;
 			_musicCheckBox.Change();
-			_gameSettings.MusicEnabled = _musicCheckBox.IsChecked;
+			_pendingMusicEnabled = _musicCheckBox.IsChecked;
 		}
 	}
 }
